IInstructionService exposes its instructions as five separate sets, and both the lookup by identifier and the change event exist only on each single set. A caller that has an identifier but does not know its set must query all five providers by hand, and must attach a handler to each one to notice changes. It is easy to forget a set that way. Callers should be able to look up an instruction across the whole service, learn which set contains it, and follow changes of all sets together. Existing implementations and callers must keep compiling and behaving as they do today.

IInstructionService hands out its instructions through five properties of type IInstructionSetProvider: BasicInstructions, ExtendedInstructions, Technology, Communication and OptionalPackages. Each provider has its own FindInstruction method and its own InstructionSetChanged event. Nothing at the level of the service treats the five providers as a whole, so the service can say what the sets are but cannot answer a question that concerns all of them.

That gap matters as soon as a caller starts from an identifier. The identifier string alone does not tell which property to ask, so the caller has to write the same sequence five times: call FindInstruction on one provider, test the result, and go on to the next. Each caller that does this must also remember all five properties. If one of them is left out, the instruction simply appears not to exist, and that kind of mistake does not show up at compile time.

The change event has the same problem. InstructionSetChanged is declared on the provider, so a caller that keeps a result from any set needs five subscriptions and, later, five matching removals. A missed removal keeps the subscriber reachable through the provider, and a missed subscription leaves the caller with an outdated node.

The obvious step would be to add a lookup method to IInstructionService itself. I decide against it, because a new interface member forces every class that implements the interface to change at the same time. The operation also needs nothing private to an implementation, since it can be composed entirely from the public properties and from FindInstruction. Extension methods on IInstructionService therefore fit better: they work for any implementation, and no implementing class has to be touched.

A second alternative is an IInstructionSetProvider that combines the other five. That would also have to define InstructionSet, InstructionSetRaw and GetDefaultFavorites for the combination, and I would have to invent rules for merging the node arrays and the favourites. The need is only lookup and notification, so I keep the new surface to those two, plus the access by kind that they are built on.

The lookup should also report where it finds the instruction, because a caller may want to show or select the matching section. Returning the provider instance would make the caller compare references against five properties again. I introduce the enum InstructionSetKind instead, with one value per set and None for the case where no set contains the identifier. None is the zero value, so an uninitialised variable never claims to be a real set.

GetInstructionSetProvider maps a kind to the matching property. For None, or for any number outside the enum, it throws ArgumentOutOfRangeException, because asking for the provider of no set is a programming error and not a search that fails. The visiting order lives in one private array, which both the lookup and the enumeration of providers use. If a sixth set ever appears, the enum, the switch and this array have to grow together, and all three are close to each other.

The visiting order follows the declaration order of the properties: Basic, Extended, Technology, Communication, OptionalPackages. It matters only if two sets contain the same identifier, in which case the first set in this order wins. That makes the result deterministic, and I state the order in the comment on BasicInstructions and on the extension class, so that nobody has to infer it from the loop.

As an example, take an identifier that only the Communication set contains. Under the present interface, a caller that asks only BasicInstructions gets no node, and a caller that goes through the properties in order needs four FindInstruction calls before it has the node. With FindInstructionInAllSets, one call returns that node and sets kind to InstructionSetKind.Communication. OptionalPackages is not queried in this case, because the loop returns at the first match.

As a second example, take an identifier that no set contains. Today the caller makes five calls and has to combine five empty results itself. The new method makes those five calls, returns null and sets kind to InstructionSetKind.None. A caller can test either the returned node or the kind, and the two always agree.

This relies on FindInstruction returning null for an unknown identifier. The current comment only says that it looks up one element by its identifier string and is silent about a miss. Returning null is probably what the implementation does, but this has to be checked before the change goes in, because an exception from the first set would end the search early. I write the null result into the comment of FindInstruction, so the expectation becomes part of the contract, and I say there that the method covers a single set only.

The interface also does not say whether one of the five properties may be null, and an installation without optional packages is a plausible case. The lookup and the enumeration both skip a null provider, so one absent set does not prevent the others from being searched. GetInstructionSetProvider itself returns whatever the property returns, including null, because it is only a mapping and should not hide that state.

For notification, AddInstructionSetChangedHandler attaches one EventHandler to every available set, and RemoveInstructionSetChangedHandler detaches it from every available set. I prefer this pair to a separate observer object, because it mirrors the usual += and -= and introduces no further object whose lifetime somebody must manage. The event still comes from the individual provider, and the sender is probably that provider, since the implementation raises the event with itself as the first argument. One limit remains: removal works on the providers that the service returns at that moment, so it assumes that the properties keep returning the same instances. I put that condition into the comment on the add method.

A test can use a small fake service with five fake providers. It should pin down a hit in the first set and one in the last set, each with its kind, and a miss that gives null and None. It should also cover a duplicate identifier that resolves to the earlier set, and a null OptionalPackages that does not disturb the search. For the event pair, raising InstructionSetChanged on each fake should reach the handler five times in total after it is added, and not at all after it is removed. Existing members keep their names and signatures, so code such as the call to SetInstructionFilter in the task card service compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -111,15 +112,36 @@
     }
 
     /// <summary>
+    /// Names the instruction sets of an IInstructionService. None means that no set applies.
+    /// </summary>
+    public enum InstructionSetKind
+    {
+        None = 0,
+        Basic,
+        Extended,
+        Technology,
+        Communication,
+        OptionalPackages
+    }
+
+    /// <summary>
     /// Combines both interfaces, so SetInstructionFilter and InstructionFilter act on the same
-    /// object.
+    /// object. InstructionServiceExtensions adds lookup and change notification across all
+    /// instruction sets of the service.
     /// </summary>
     public interface IInstructionService : IInstructionFilterable, IInstructionFilterProvider
     {
+        /// <summary>
+        /// First of the five instruction sets. InstructionServiceExtensions visits the sets in the
+        /// order in which they are declared here.
+        /// </summary>
         IInstructionSetProvider BasicInstructions { get; }
         IInstructionSetProvider ExtendedInstructions { get; }
         IInstructionSetProvider Technology { get; }
         IInstructionSetProvider Communication { get; }
+        /// <summary>
+        /// Last of the five instruction sets, so any other set wins if an identifier occurs twice.
+        /// </summary>
         IInstructionSetProvider OptionalPackages { get; }
 
         /// <summary>
@@ -138,6 +160,100 @@
         string GetCurrentElementVersion(string typeGuid, string libGuid);
     }
 
+    /// <summary>
+    /// Treats the instruction sets of an IInstructionService as a whole. The sets are visited in the
+    /// order Basic, Extended, Technology, Communication, OptionalPackages; a null set is skipped.
+    /// </summary>
+    public static class InstructionServiceExtensions
+    {
+        private static readonly InstructionSetKind[] s_VisitOrder =
+        {
+            InstructionSetKind.Basic, InstructionSetKind.Extended, InstructionSetKind.Technology,
+            InstructionSetKind.Communication, InstructionSetKind.OptionalPackages
+        };
+
+        /// <summary>
+        /// Gets the provider of one set. InstructionSetKind.None is not a valid argument.
+        /// </summary>
+        public static IInstructionSetProvider GetInstructionSetProvider(this IInstructionService service, InstructionSetKind kind)
+        {
+            switch (kind)
+            {
+                case InstructionSetKind.Basic:
+                    return service.BasicInstructions;
+                case InstructionSetKind.Extended:
+                    return service.ExtendedInstructions;
+                case InstructionSetKind.Technology:
+                    return service.Technology;
+                case InstructionSetKind.Communication:
+                    return service.Communication;
+                case InstructionSetKind.OptionalPackages:
+                    return service.OptionalPackages;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Looks up one element in all sets. Returns the first match and its set, or null and
+        /// InstructionSetKind.None when no set contains the identifier.
+        /// </summary>
+        public static IGuiElementNode FindInstructionInAllSets(this IInstructionService service, String identifier, out InstructionSetKind kind)
+        {
+            foreach (InstructionSetKind candidate in s_VisitOrder)
+            {
+                IInstructionSetProvider provider = service.GetInstructionSetProvider(candidate);
+                IGuiElementNode node = provider != null ? provider.FindInstruction(identifier) : null;
+                if (node != null)
+                {
+                    kind = candidate;
+                    return node;
+                }
+            }
+
+            kind = InstructionSetKind.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the handler to InstructionSetChanged of every set. Removing it again relies on
+        /// the service still returning the same providers.
+        /// </summary>
+        public static void AddInstructionSetChangedHandler(this IInstructionService service, EventHandler handler)
+        {
+            foreach (IInstructionSetProvider provider in GetAvailableProviders(service))
+            {
+                provider.InstructionSetChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from InstructionSetChanged of every set.
+        /// </summary>
+        public static void RemoveInstructionSetChangedHandler(this IInstructionService service, EventHandler handler)
+        {
+            foreach (IInstructionSetProvider provider in GetAvailableProviders(service))
+            {
+                provider.InstructionSetChanged -= handler;
+            }
+        }
+
+        private static IEnumerable<IInstructionSetProvider> GetAvailableProviders(IInstructionService service)
+        {
+            foreach (InstructionSetKind kind in s_VisitOrder)
+            {
+                IInstructionSetProvider provider = service.GetInstructionSetProvider(kind);
+                if (provider != null)
+                {
+                    yield return provider;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides the instructions of a single set.
+    /// </summary>
     public interface IInstructionSetProvider
     {
         event EventHandler InstructionSetChanged;
@@ -151,7 +267,9 @@
         IGuiElementNode[] GetDefaultFavorites();
 
         /// <summary>
-        /// Looks up one element by its identifier string.
+        /// Looks up one element of this set by its identifier string. Returns null when this set
+        /// does not contain it. InstructionServiceExtensions.FindInstructionInAllSets searches
+        /// every set of the service.
         /// </summary>
         IGuiElementNode FindInstruction(String identifier);
     }
